The layout and button background helpers state the same rules several times over. The 0..1 check and weight handling exist separately for width and height. Corner radii are unpacked in two places and then passed around as four loose floats. The darker button shade is computed first and then overwritten for the Flat theme. The default button colour is looked up twice. Anyone changing one copy can easily miss another. State each rule once and make the shade logic readable. Callers must notice nothing: same signatures, sizes, colours, border widths and exception texts.

I start with the two proportional layout factories. LayoutPercWidthWrapHeight and LayoutWrapWidthPercHeight each check their argument against 0 and 1, build a LinearLayout.LayoutParams with MatchParent on the weighted axis, assign Weight, and then go back and replace that axis with 0 when the value is below 1. The two bodies differ only in the axis and in the argument name inside the exception text. If the accepted range ever changes, both have to be found and changed together.

What these factories really share is one decision: given a fraction, how large is the weighted axis before weights are applied? That is a small function from a float and a name to an int. So I put the check and the choice between 0 and MatchParent into PercSize, and each factory becomes a single constructor call using the three-argument form that takes the weight directly. I prefer this to one factory with an orientation flag, because a flag would only move the difference between the axes into another branch.

The boundaries need care. The present check rejects values greater than 1 or less than 0, so 0 and 1 themselves are accepted. For 0.3 the current width code first creates MatchParent, sets the weight to 0.3 and then makes the width 0; the new code constructs width 0 and weight 0.3 at once. For exactly 1, both leave MatchParent with weight 1. For 1.2, both throw before any layout object exists. Even NaN behaves alike, since every comparison with it is false and the size stays MatchParent.

The exception deserves a remark of its own. The existing code passes the whole sentence to the single-string ArgumentOutOfRangeException constructor, which treats it as the parameter name. That is unorthodox, but correcting it would alter the resulting message, and this work is not meant to change what callers see. PercSize therefore builds the same sentence from nameof and the fixed remainder, so "percWidth must be between 0 and 1" and its height counterpart come out character for character as they do now.

AddFillSpaceView has the same build-then-adjust habit on a smaller scale: it creates parameters of 0 by 1 and sets the weight to 1.0f in the next statement. Since the other weighted layouts now hand the weight to the constructor, I do the same here. The spacer still has width 0, height 1 and weight 1, and the using block still surrounds the assignment and the AddView call.

The larger tangle is in the drawables. The GetCustomBackground overload that takes a CornerRadius expands it into four Dps calls, and GetGradientBtnBackground does exactly the same expansion before forwarding to a private overload with four float parameters. That private method then repeats all four floats in each of its two calls for the normal and pressed shapes. The order top-left, top-right, bottom-right, bottom-left has to be kept right in every one of those spots, and the compiler cannot help, because all four values are floats.

The obvious shortcut is to let the button code call the existing CornerRadius overload and drop the private method. That would be subtly wrong. That overload converts its border width from dp, while the button code has already converted 1 dp into pixels and doubles the pixel value for the pressed state. Doubling before conversion is not always equal to doubling after it. If the conversion truncates, at a density of 1.5 one dp becomes 1 pixel and the doubled border is 2, whereas converting 2 dp directly gives 3.

For that reason I introduce GetRoundedBackground, which takes the corners as a CornerRadius and the border width already in pixels. The public overload converts its border and passes it on; the button code passes its own pixel width and the doubled one. The four-radius expansion then exists once, and the pressed border keeps its present rounding. The summary on the helper says which unit each argument uses, because the mixture is the easiest thing to get wrong later.

Next comes the shade. Today the method copies the red, green and blue components into locals, multiplies them by 0.75 unless the colour equals Color.Transparent, and then, if the theme is Flat, copies the original components back over the result and sets the stroke to 0. After that, a separate test on the ARGB value decides whether any of those numbers are used at all. To know the final colour you have to follow three mutable variables through two conditions and a conditional expression.

In GetBtnShadeColor the same decisions read in order of precedence. An ARGB of 0 returns Color.Transparent straight away. Otherwise the factor is 1 for the Flat theme or for Color.Transparent, and 0.75 for everything else, and the result is always opaque. I keep the comparison with Color.Transparent and the test for 0 as two distinct conditions even though they look alike. Merging them would assume that the platform constant has an ARGB of 0, and nothing here needs that assumption.

Take a base colour of (200,100,40). Outside the Flat theme the present code computes 150, 75 and 30, uses that as both the lower gradient stop and the border colour, and has a border of 1 dp in pixels. The new code multiplies the same components by 0.75, casts each to int in the same way and arrives at the same three numbers. Under Flat the present code darkens and then restores 200, 100 and 40, with a stroke of 0. The new code uses factor 1, and since the components are small whole numbers the cast returns them exactly.

With the radius staying in one piece, the private four-float overload has no purpose left, so its body moves into the public GetGradientBtnBackground. Outside code cannot depend on the private one. The map, the list, the step widget and the shared button code all pass a colour and a CornerRadius, and that signature is untouched. The locals shape and pressedShape keep their names, so the state list that follows picks up the same two drawables as before.

The remaining repetition is the default button colour. Both GetGradientButton overloads that take no base colour convert AppConfig.Styles.Color_DefaultBtnBg themselves. I put that lookup in DefaultBtnColor, a property rather than a static field, so it is still read from the styles on each call. A field would freeze whatever value was configured when the class was first used, which could be wrong if styles are loaded or replaced later.

A test should pin the outcomes rather than the helpers. For the layouts that means 0, 0.3 and 1 on both axes, plus values just outside the range with their exact exception text. For the shade it means an ordinary colour in both theme settings, an ARGB of 0, Color.Transparent, and a half-transparent colour, whose lower stop must stay fully opaque. The pressed border is worth checking at a fractional density, because that is where an innocent-looking simplification would show up first.

@@ -48,13 +48,7 @@
         /// </summary>
         public static LinearLayout.LayoutParams LayoutPercWidthWrapHeight(float percWidth)
         {
-            if (percWidth > 1 || percWidth < 0)
-                throw new ArgumentOutOfRangeException("percWidth must be between 0 and 1");
-
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            layout.Weight = percWidth;
-            layout.Width = percWidth < 1 ? 0 : layout.Width;
-            return layout;
+            return new LinearLayout.LayoutParams(PercSize(percWidth, nameof(percWidth)), ViewGroup.LayoutParams.WrapContent, percWidth);
         }
 
         /// <summary>
@@ -63,13 +57,19 @@
         /// </summary>
         public static LinearLayout.LayoutParams LayoutWrapWidthPercHeight(float percHeight)
         {
-            if (percHeight > 1 || percHeight < 0)
-                throw new ArgumentOutOfRangeException("percHeight must be between 0 and 1");
-
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-            layout.Weight = percHeight;
-            layout.Height = percHeight < 1 ? 0 : layout.Height;
-            return layout;
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, PercSize(percHeight, nameof(percHeight)), percHeight);
+        }
+
+        /// <summary>
+        /// Size of the weighted axis: 0 lets the weight decide, exactly 1 keeps MatchParent.
+        /// Values outside 0..1 throw, naming the caller's argument.
+        /// </summary>
+        private static int PercSize(float perc, string argumentName)
+        {
+            if (perc > 1 || perc < 0)
+                throw new ArgumentOutOfRangeException(argumentName + " must be between 0 and 1");
+
+            return perc < 1 ? 0 : ViewGroup.LayoutParams.MatchParent;
         }
 
         /// <summary>
@@ -79,9 +79,8 @@
         public static void AddFillSpaceView(this LinearLayout toLayout, Context context)
         {
             var fillSpaceView = new View(context);
-            using (var flParams = new LinearLayout.LayoutParams(0, 1))
-            {
-                flParams.Weight = 1.0f;
+            using (var flParams = new LinearLayout.LayoutParams(0, 1, 1.0f))
+            {
                 fillSpaceView.LayoutParameters = flParams;
                 toLayout.AddView(fillSpaceView);
             }
@@ -113,7 +112,17 @@
 
         public static GradientDrawable GetCustomBackground(int[] bgColors, Synotec.Mobile.UI.CornerRadius corner, Color borderColor, int borderWidth)
         {
-            return GetCustomBackground(GradientDrawable.Orientation.TopBottom, bgColors, corner.TopLeft.Dps(), corner.TopRight.Dps(), corner.BottomRight.Dps(), corner.BottomLeft.Dps(), borderColor, borderWidth.Dps());
+            return GetRoundedBackground(bgColors, corner, borderColor, borderWidth.Dps());
+        }
+
+        /// <summary>
+        /// Top-to-bottom gradient with the corner radii in dp but the border width already in
+        /// pixels, so a caller that derives one border width from another keeps control of the
+        /// rounding.
+        /// </summary>
+        private static GradientDrawable GetRoundedBackground(int[] bgColors, Synotec.Mobile.UI.CornerRadius corner, Color borderColor, int borderWidthPx)
+        {
+            return GetCustomBackground(GradientDrawable.Orientation.TopBottom, bgColors, corner.TopLeft.Dps(), corner.TopRight.Dps(), corner.BottomRight.Dps(), corner.BottomLeft.Dps(), borderColor, borderWidthPx);
         }
 
         /// <summary>
@@ -125,9 +134,19 @@
             return GetCustomBackground(new[] {bgColor, bgColor}, corner, borderColor, borderWidth);
         }
 
-        public static StateListDrawable GetGradientBtnBackground(Color baseColor, Synotec.Mobile.UI.CornerRadius radius)
-        {
-            return GetGradientBtnBackground(baseColor, radius.TopLeft.Dps(), radius.TopRight.Dps(), radius.BottomRight.Dps(), radius.BottomLeft.Dps());
+        /// <summary>
+        /// Colour of the lower gradient stop and of the border: 75 percent of baseColor, or
+        /// baseColor undarkened under the Flat theme. Always opaque unless baseColor is 0.
+        /// </summary>
+        private static Color GetBtnShadeColor(Color baseColor, bool isFlat)
+        {
+            // An ARGB of 0 is fully transparent black, and in that case the darker colour and
+            // border are made transparent too.
+            if (baseColor.ToArgb() == 0)
+                return Color.Transparent;
+
+            double factor = isFlat || baseColor == Color.Transparent ? 1.0 : 0.75;
+            return Color.Argb(255, (int)(baseColor.R * factor), (int)(baseColor.G * factor), (int)(baseColor.B * factor));
         }
 
         /// <summary>
@@ -136,35 +155,16 @@
         /// Flat theme drops the border and the darkening, so the fill is solid. The pressed state
         /// is solid baseColor with twice the border width, which is 0 under Flat.
         /// </summary>
-        private static StateListDrawable GetGradientBtnBackground(Color baseColor, float radiusTopLeftDps, float radiusTopRightDps, float radiusBotRightDps, float radiusBotLeftDps)
-        {
-            int red = baseColor.R;
-            int green = baseColor.G;
-            int blue = baseColor.B;
-
-            if (baseColor != Color.Transparent)
-            {
-                red = (int)(red * 0.75);
-                green = (int)(green * 0.75);
-                blue = (int)(blue * 0.75);
-            }
-
-            int strokeWidthDps = 1.Dps();
-            if (AppConfig.Styles.UI_Theme == Mobile.Abstraction.AppTheme.Flat)
-            {
-                strokeWidthDps = 0;
-                red = baseColor.R;
-                green = baseColor.G;
-                blue = baseColor.B;
-            }
-
-            // An ARGB of 0 is fully transparent black, and in that case the darker colour and
-            // border are made transparent too.
+        public static StateListDrawable GetGradientBtnBackground(Color baseColor, Synotec.Mobile.UI.CornerRadius radius)
+        {
+            bool isFlat = AppConfig.Styles.UI_Theme == Mobile.Abstraction.AppTheme.Flat;
+            int strokeWidthPx = isFlat ? 0 : 1.Dps();
             int baseColorArgb = baseColor.ToArgb();
-            var color = baseColorArgb == 0 ? Color.Transparent : Color.Argb(255, red, green, blue);
-            int[] bgColors = { baseColorArgb, color };
-            GradientDrawable shape = GetCustomBackground(GradientDrawable.Orientation.TopBottom, bgColors, radiusTopLeftDps, radiusTopRightDps, radiusBotRightDps, radiusBotLeftDps, color, strokeWidthDps);
-            GradientDrawable pressedShape = GetCustomBackground(GradientDrawable.Orientation.TopBottom, new[] { baseColorArgb, baseColorArgb }, radiusTopLeftDps, radiusTopRightDps, radiusBotRightDps, radiusBotLeftDps, color, strokeWidthDps * 2);
+            Color shadeColor = GetBtnShadeColor(baseColor, isFlat);
+
+            // The pressed border doubles the pixel width, which can differ from converting 2dp.
+            GradientDrawable shape = GetRoundedBackground(new int[] { baseColorArgb, shadeColor }, radius, shadeColor, strokeWidthPx);
+            GradientDrawable pressedShape = GetRoundedBackground(new int[] { baseColorArgb, baseColorArgb }, radius, shadeColor, strokeWidthPx * 2);
 
             var stateListDrawable = new StateListDrawable();
             // StateListDrawable uses the first state set that matches, and the empty set matches
@@ -231,12 +231,20 @@
         /// </summary>
         public static Button GetGradientButton(this Context context, bool isSmall, int padding = -1)
         {
-            return GetGradientButton(context, AppConfig.Styles.Color_DefaultBtnBg.ToColor(), isSmall, padding);
+            return GetGradientButton(context, DefaultBtnColor, isSmall, padding);
         }
 
         public static Button GetGradientButton(this Context context, bool isSmall, Color textColor)
         {
-            return GetGradientButton(context, AppConfig.Styles.Color_DefaultBtnBg.ToColor(), isSmall, textColor);
+            return GetGradientButton(context, DefaultBtnColor, isSmall, textColor);
+        }
+
+        /// <summary>
+        /// Read from the styles on every call, so a later change of the styles is picked up.
+        /// </summary>
+        private static Color DefaultBtnColor
+        {
+            get { return AppConfig.Styles.Color_DefaultBtnBg.ToColor(); }
         }
 
         /// <summary>
